Casting a failed DDretBool to DDretDataTable loses ecExceptionSource, while fErrToRetDataTable on the same object keeps it. Whoever examines the table result after a cast still has the message and the exception, but no longer knows where the error came from. The cast should carry the source over as well. Its count for success and failure should stay as it is, and so should the result of fErrToRetDataTable.

There are two ways from a DDretBool to a DDretDataTable, and each has its own hand-written field mapping. The explicit operator fills ecMessage, enMessageId, ecZusatzText, enCount and eExeption through an object initializer. fErrToRetDataTable passes the count, the two texts and the id to the constructor, then sets eExeption and ecExceptionSource. The operator simply never assigns ecExceptionSource, and its comment even says so. Nothing in the conversion calls for that gap: the target has the property, and the neighbouring method already fills it.

Take a DDretBool with elOk false, ecMessage "Fehler", enMessageId 29 and ecExceptionSource "SQL". Today the cast gives enCount -1, the message and the id, but the new table result keeps whatever source it starts with, so "SQL" is gone. fErrToRetDataTable on the same object gives -1 together with "SQL". Afterwards both give -1, "Fehler", 29 and "SQL". The source matters in practice, because the SQL code does set ecExceptionSource to "SQL" on its results.

Adding the one missing assignment to the operator would cure the symptom, but it would leave two lists of the same fields that have already drifted apart once. I prefer a single private mapping that takes the count as its parameter, because the count is the only thing in which the two conversions really differ. Having the operator call fErrToRetDataTable is not an option: that method always uses -1, so a successful DDretBool would turn into a failed table. The operator therefore keeps its own choice between 0 and -1, and the method keeps its fixed -1.

The mapping takes the form fErrToRetDataTable uses now, so that method returns exactly what it does today. For the operator this means moving from the parameterless construction plus initializer to the four-argument constructor. That constructor probably just stores its arguments in the matching properties, but it is worth a quick check that it does nothing further for a count of 0. The DataTable itself is still not supplied, and the operator's comment has to change, since it currently states that the source is dropped.

A successful DDretBool that still holds a source from earlier now passes it on too. I accept that, because the operator already copies eExeption regardless of elOk, and the two belong together. A test should cast a failed result with a source and an exception set and compare every carried field, including enCount -1. A second one should cast a successful result and expect enCount 0, since that is the value a careless merge of the two paths would break. A third can compare the cast of a failed result with fErrToRetDataTable field by field, so that the two cannot diverge again unnoticed.

@@ -120,15 +120,9 @@
         public static explicit operator DDretDataTable(DDretBool oReturn)
         {
             // Failure maps to enCount -1 because DDretDataTable derives elOk from enCount >= 0.
-            // The DataTable stays null and ecExceptionSource is not carried over.
-            return new DDretDataTable
-            {
-                ecMessage = oReturn.ecMessage,
-                enMessageId = oReturn.enMessageId,
-                ecZusatzText = oReturn.ecZusatzText,
-                enCount = oReturn.elOk ? 0 : -1,
-                eExeption = oReturn.eExeption
-            };
+            // The DataTable stays null. Texts, id, exception and ecExceptionSource are carried
+            // over the same way as in fErrToRetDataTable.
+            return oReturn.fNachRetDataTable(oReturn.elOk ? 0 : -1);
 
         }
 
@@ -150,8 +144,19 @@
         {
             // Count -1 marks the table as failed, so fGetDataTable on the result throws instead of
             // returning null.
+            return fNachRetDataTable(-1);
+        }
+
+        /// <summary>
+        /// Common mapping for the explicit operator and fErrToRetDataTable, so that both carry
+        /// over the same fields. Only the count differs between them.
+        /// </summary>
+        /// <param name="nCount">-1 = Fehler, 0 = erfolgreich ohne Daten</param>
+        /// <returns></returns>
+        private DDretDataTable fNachRetDataTable(int nCount)
+        {
             return
-                new DDretDataTable(-1, ecMessage, ecZusatzText, enMessageId)
+                new DDretDataTable(nCount, ecMessage, ecZusatzText, enMessageId)
                 { eExeption = eExeption, ecExceptionSource = ecExceptionSource };
         }
 
